In screen saver mode, monitors other than the primary one are left showing the desktop whenever the graphics memory check reports less than 4.0. Nothing covers those screens, and input on them cannot end the saver. Every monitor should be hidden during the saver. Screens without a maze window should go plain black, and a click, touch, mouse move or key press there should end the saver like it does on the maze screens.

Mouse movement should also be judged across the whole desktop. Today, moving from one saver window to another can compare points from two different windows and so fail to end the saver.

In the Saver branch of OnStartup, the secondary screens are handled only inside `if (Is4GBorMore)`. Screens from `Libs.GetScreenRect()` whose second tuple element is false get a `ShowScreensaver` window. The primary rectangle from `Libs.GetPrimaryScreenRect()` always gets one afterwards. When the reported GPU memory is under 4.0 the loop never runs. On a two-monitor machine like that, the second monitor keeps showing the desktop for the whole saver run. That is the gap I want to close.

The low-memory branch presumably exists because a full maze window per monitor is too heavy there. I don't want to undo that decision. A plain black window costs almost nothing, so it can fill the screens that the memory check leaves out. The wanted outcome is that every monitor is covered. Maze windows still go only where the existing rule allows them.

In the loop I first skip any rectangle whose `Item2` is true. That flag is probably what marks the primary screen, and the primary still gets its maze window at the end. For each remaining rectangle I show a maze window when `Is4GBorMore` is true and a new black cover window otherwise. The primary maze window stays last. `Show()` activates a window by default, so the primary is probably the one that ends up with activation and keyboard focus. I also set `ShowActivated = false` on cover windows so they never take activation from anything.

The cover window is a plain WPF `Window`, not a `SaverWindow`. It only has to hide the desktop. It gets no border, no resize, no taskbar entry, topmost, and a black background. It is placed on the screen's rectangle and then maximized after `Show`, which is the same placement pattern `ShowScreensaver` uses to keep the maximized window on the intended monitor. I write `System.Windows.Media.Brushes.Black` in full, the same way the file already writes `System.Windows.Media.Colors` in full. That avoids any clash with a `Brushes` name from another namespace.

The cover windows must end the saver exactly the way the maze windows do. Those rules currently sit at the tail of `ShowScreensaver`: hide the cursor, hook LostFocus, MouseMove, MouseDown and TouchDown, and start the one-second `isReady` delay on the dispatcher. Copying that block into a second method would invite the two paths to drift apart. I move it into one private helper that takes a `Window` and call it from both places. `SaverWindow` is shown, maximized and given `Topmost` like any window, so it is surely a `Window` subclass and can be passed straight in. The handlers already take `object sender`, so they work unchanged for either window type.

One thing the helper cannot supply is keyboard handling. A `SaverWindow` probably exits on any key itself, since it checks `App.isSaver` in its key handling. A bare `Window` has no such logic. Keyboard focus should normally stay on the primary maze window. Still, if the user clicks a cover window, that click ends the saver anyway. If the cover window somehow gets focus another way, a key press there should not be ignored. So I hook `PreviewKeyDown` on cover windows only, and it calls `exit()` once `isReady` is set.

The ready delay keeps working as before. Every window shown starts its own one-second `Task.Delay` on the UI dispatcher, and the first to finish sets the shared `isReady`. So the readiness point is still one second after the first window appears. Cover windows take part in that exactly like maze windows. Events fired while the windows are being laid out, such as the focus shuffle between them, still cannot end the saver.

The second problem shows up once input arrives from more than one window. `screensaver_MouseMove` records the first position it sees in `lastMousePosition` and never updates it. That position comes from `e.MouseDevice.GetPosition(null)`, which is relative to the root of whichever window raised the event.

Suppose the first move lands at (100,100) in the primary window, and the pointer then moves onto the second monitor at (105,100) relative to that window's corner. Today the differences are 5 and 0, neither over 20, so the saver keeps running even though the pointer crossed a whole monitor. The same flaw already exists when `Is4GBorMore` gives several maze windows. Cover windows make it far more common, because now every monitor receives mouse events.

To fix this I convert the position to screen coordinates. I take the sender as a `UIElement` and call `PointToScreen` on its own relative position. The windows are shown before any input reaches them, so they have a presentation source and `PointToScreen` is safe. If the sender is somehow not a `UIElement`, the handler returns without recording anything.

In the same example, take a 1920-pixel-wide primary screen with the second monitor to its right. The points become (100,100) and (2025,100). The X difference is far over 20, so the saver ends once `isReady` is true. A small jiggle inside one window behaves as before. From (100,100), a move to (115,121) differs by 21 on Y and ends the saver, while (115,118) does not.

`PointToScreen` reports device pixels, so the 20 threshold now means 20 physical pixels instead of 20 device-independent units. At 100 % scaling nothing changes. At higher scaling the tolerance is slightly smaller in physical terms, which I accept. I state this in the comment next to the comparison and in the `lastMousePosition` summary.

Several comments become false and need mending. The file header now mentions cover windows and the extra key exit. The `Is4GBorMore` comment now describes the choice between a maze window and a cover window. The saver-case comment no longer says only the primary is covered under 4.0. The `isReady` summary now includes cover windows. The `lastMousePosition` summary now says screen position. Nothing outside the Saver branch changes. Preview, Config and Window modes never reach this code, and `isWinMode` inside MouseMove still guards as before.

A test, run by hand since this is window code, should cover a two-monitor setup with the memory check forced below 4.0. It should confirm the second screen turns black with no cursor, and that clicking, touching, moving the mouse or pressing a key there ends the saver after the one-second delay but not before. With the check at 4.0 or more, both screens should show mazes as today. A mouse move that starts on one monitor and ends on the other should end the saver.

@@ -4,8 +4,10 @@
  * arguments through SaverParam, which sets the shared _optionSwitch and a window handle, then uses
  * a per-mode single-instance check before opening the matching window. Static members expose to
  * the rest of the program the working folder, the asset paths under it, the screen capture helper
- * and the named colour list. Screen saver windows close the program on focus loss, clicks, touches
- * or mouse movement, but only after a one-second ready delay.
+ * and the named colour list. In screen saver mode every monitor is covered: screens that do not get
+ * a maze window get a plain black cover window instead. Saver and cover windows close the program
+ * on focus loss, clicks, touches or mouse movement (cover windows also on any key), but only after
+ * a one-second ready delay.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,14 @@
         }
 
         /// <summary>
-        /// Position of the first mouse move seen by a screen saver window; it is never updated
-        /// afterwards, so later moves are measured against this first point.
+        /// Screen position, in device pixels, of the first mouse move seen by any screen saver or
+        /// cover window; it is never updated afterwards, so later moves on any monitor are
+        /// measured against this first point.
         /// </summary>
         private System.Windows.Point? lastMousePosition;
         /// <summary>
-        /// Shared by all screen saver windows and set one second after one is shown, so events
-        /// fired while the windows appear do not end the saver.
+        /// Shared by all screen saver and cover windows and set one second after one is shown, so
+        /// events fired while the windows appear do not end the saver.
         /// </summary>
         private bool isReady = false;
 
@@ -228,7 +231,7 @@
             Mazeblock.Properties.Resources.Culture = SetCultureInfo(cultureCode);
 
             // True when the reported GPU memory is 4.0 or more; in saver mode this decides whether
-            // screens other than the primary one get a window.
+            // screens other than the primary one get a maze window or only a black cover window.
             bool Is4GBorMore = (4.0 <= Libs.GetGPUMemory());
             string CurAppId = $"{MxKey}App";
             switch (_optionSwitch)
@@ -301,18 +304,24 @@
                             // Any change in display configuration ends the saver, since the
                             // windows were sized to the old screen layout.
                             SystemEvents.DisplaySettingsChanged += (s, ev) => { exit(); };
-                            if (Is4GBorMore)
+                            // Every screen whose second tuple element is false gets a window
+                            // first: a maze window when 4.0 or more is reported, otherwise a plain
+                            // black cover window, so no monitor is left showing the desktop. The
+                            // primary screen rectangle always gets its maze window last, so it is
+                            // the one that ends up active.
+                            foreach (var rect in Libs.GetScreenRect())
                             {
-                                // Extra windows go only to screens whose second tuple element is
-                                // false; the primary screen rectangle always gets its own window
-                                // afterwards, so with less than 4.0 reported only the primary
-                                // screen is covered.
-                                foreach (var rect in Libs.GetScreenRect())
+                                if (rect.Item2)
                                 {
-                                    if (!rect.Item2)
-                                    {
-                                        ShowScreensaver(rect.Item1);
-                                    }
+                                    continue;
+                                }
+                                if (Is4GBorMore)
+                                {
+                                    ShowScreensaver(rect.Item1);
+                                }
+                                else
+                                {
+                                    ShowCoverScreen(rect.Item1);
                                 }
                             }
                             ShowScreensaver(Libs.GetPrimaryScreenRect());
@@ -446,11 +455,50 @@
             };
             Saver.Show();
             Saver.WindowState = WindowState.Maximized;
-            Saver.Cursor = System.Windows.Input.Cursors.None;
-            Saver.LostFocus += new RoutedEventHandler(screensaver_LostFocus);
-            Saver.MouseMove += new System.Windows.Input.MouseEventHandler(screensaver_MouseMove);
-            Saver.MouseDown += new System.Windows.Input.MouseButtonEventHandler(screensaver_MouseDown);
-            Saver.TouchDown += new EventHandler<System.Windows.Input.TouchEventArgs>(screensaver_TouchDown);
+            ArmSaverWindow(Saver);
+        }
+
+        /// <summary>
+        /// Opens one borderless topmost black window on the given screen rectangle, used for
+        /// screens that get no maze window; it hides the desktop there and ends the saver the same
+        /// way a maze window does, and also on any key once ready.
+        /// </summary>
+        private void ShowCoverScreen(Rect scr)
+        {
+            var cover = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                Topmost = true,
+                Background = System.Windows.Media.Brushes.Black,
+                Left = scr.Left,
+                Top = scr.Top,
+                Width = scr.Width,
+                Height = scr.Height,
+            };
+            cover.Show();
+            cover.WindowState = WindowState.Maximized;
+            // A plain window has no key handling of its own, so any key ends the saver here.
+            cover.PreviewKeyDown += (s, ev) =>
+            {
+                if (isReady) exit();
+            };
+            ArmSaverWindow(cover);
+        }
+
+        /// <summary>
+        /// Hides the cursor over a saver or cover window, hooks the input events that end the
+        /// saver and starts the one-second ready delay.
+        /// </summary>
+        private void ArmSaverWindow(Window wnd)
+        {
+            wnd.Cursor = System.Windows.Input.Cursors.None;
+            wnd.LostFocus += new RoutedEventHandler(screensaver_LostFocus);
+            wnd.MouseMove += new System.Windows.Input.MouseEventHandler(screensaver_MouseMove);
+            wnd.MouseDown += new System.Windows.Input.MouseButtonEventHandler(screensaver_MouseDown);
+            wnd.TouchDown += new EventHandler<System.Windows.Input.TouchEventArgs>(screensaver_TouchDown);
 
             // Runs on the UI dispatcher, so isReady changes on the same thread that reads it in
             // the event handlers.
@@ -562,12 +610,18 @@
             {
                 return;
             }
-            var mousePos = e.MouseDevice.GetPosition(null);
+            // Screen coordinates keep moves comparable across the maze and cover windows on
+            // different monitors; window-relative points would restart at each window's corner.
+            if (sender is not UIElement element)
+            {
+                return;
+            }
+            var mousePos = element.PointToScreen(e.GetPosition(element));
             if (lastMousePosition != null)
             {
-                // A move counts only when it exceeds 20 units on either axis from the first
-                // recorded point; e.g. from (100,100) a move to (115,121) ends the saver, while
-                // (115,118) does not.
+                // A move counts only when it exceeds 20 device pixels on either axis from the
+                // first recorded point; e.g. from (100,100) a move to (115,121) ends the saver,
+                // while (115,118) does not.
                 if (!isWinMode) //プレイ用モードは繰り返す
                 {
                     if (20 < Math.Abs(lastMousePosition.Value.X - mousePos.X) ||
